The fitter has switches for fitting the width and the height, but they change nothing today, because the safe area it uses is always the whole screen. On a tablet, a portrait layout is stretched to the full width, and on a very tall phone to the full height. We want an opt-in setting, off by default, that keeps the layout within the aspect ratio of the canvas reference resolution, with the existing switches choosing the axes. The reported safe area should match, and changing these settings or the screen size at runtime should take effect. Existing scenes must look the same.

SafeArea has a single route today: it returns whatever safeAreaAndroid gives, and the comment there says outright that this is the full screen rect. The fit picks either SafeArea or WholeScreen for each axis depending on FitWidth and FitHeight, so both branches of both choices hold the same rect. The two public switches are therefore inert. Someone who finds them in the inspector and toggles them sees no difference, and nothing on the component gives them one.

The class already contains the beginning of an answer. safeAreaGeneric compares the screen ratio with the reference ratio and, when the screen is wider, returns a column as tall as the screen and only as wide as the reference ratio allows. That is the behaviour a portrait layout wants on a tablet. I prefer to build on it rather than invent a separate margin or padding setting, because the reference resolution is what the layout is designed for and needs no further numbers from the user.

It cannot be used as it stands, though. It halves the difference of the two ratios and multiplies by the screen width to get the left offset. A ratio difference is measured in units of height, so the factor should be the height. With a 1080x1920 reference on a 1536x2048 screen, the ratios are 0.5625 and 0.75, half the difference is 0.09375, and the present arithmetic gives an offset of 144. The column is 1152 wide, so its right edge is at 1296, leaving 240 free pixels on the right against 144 on the left.

I compute the width first and halve what remains. For the same screen that is 1536 minus 1152, halved, so the rect starts at 192 and the gaps match. The offset follows directly from the width being returned, so the two cannot disagree. I also drop the truncation to a whole number, since the rect is made of floats and the result is scaled afterwards anyway.

The present rule also returns the whole screen for anything narrower than the reference. If only the wide case were supported, FitHeight would remain a switch without effect. So I add the mirror case: full width, with a height equal to the width divided by the reference ratio. A 540x1200 screen with the same reference gives a height of 960 and a vertical offset of 120. When the ratios are equal, the whole screen is the right answer and is returned as is.

The behaviour has to be opt-in. A scene built against a component that always fills the screen would visibly change if the limit were simply switched on, so the new public field LimitToReferenceAspectRatio starts as false. In that state SafeArea still goes through safeAreaAndroid and yields exactly the rect it yields today. I considered an enumeration of modes, but there are only two behaviours to tell apart, and FitWidth and FitHeight already express the choice of axis.

In terms of final sizes, take the 1536x2048 screen again. Heights set the scale, 1920 over 2048, or 0.9375. Today the horizontal offsets are minus and plus 768 pixels, which become minus and plus 720, a width of 1440 reference units. With the limit on, they are minus and plus 576 pixels, which become minus and plus 540, a width of 1080. The height is 1920 in both cases.

On the 540x1200 screen the widths set the scale, which is 2. Today the vertical offsets are 0 and 1200 pixels, so the object is 2400 units high. With the limit on, they are minus 120 and 840 pixels, which scale to minus 240 and 1680, a height of 1920. The offset of 120 moves both edges equally and never enters the size. Since the fit keeps the object's local position, that shift has no lasting effect.

That last point deserves a sentence in the documentation, because the centred rect from SafeArea and the place where the object sits are not the same thing. The fit takes a size and the pivot decides where the free space goes. With the forced top-centre pivot, a reduced width shrinks evenly from both sides, while a reduced height comes off the bottom. I do not want to start repositioning objects as part of this, because existing layouts probably rely on staying where they are put.

Runtime changes need more than the present expiry check. It only asks whether the cached ratio is expired for the current SafeArea, and FitWidth and FitHeight are not part of that rect. With the limit on, clearing FitHeight changes the height the object should have while SafeArea stays identical, so nothing would trigger a new fit.

There is a subtler case of the same kind. With FitHeight cleared, the height comes from the whole screen. If a 1080x2340 screen becomes 1080x2160, for example when a system bar appears, the limited area is 1080x1920 before and after. The expiry check has no new size to react to, yet the object should get shorter. Remembering the values of the switches would miss this too, which is why I remember the pixel size that was last fitted and compare it with the one wanted now. Switching the limit itself is caught by the same comparison whenever it alters the size.

To keep the comparison honest, the fit and the check must read the same choice of rects. I put that choice into two small properties, one per axis, and use them in both places. The existing expiry check stays first, so everything that causes a refit today still does. With the limit off, the wanted pixel size is just the screen size, so the additional comparison can only fire when the screen is resized, which the first check probably covers already. Even if it does not, a resize at the same ratio scales back to the same reference size.

One thing a caller can notice is that SafeArea, which is public, returns the smaller rect while the limit is on. That is intended, as other code placing things by it should agree with the fitted object. In that mode it also reads the reference ratio and so needs the canvas scaler that the fit itself depends on, meaning it should not be queried before the component has awoken. The comment claiming that the switches make no difference has to change as well, or it would contradict the code.

A test should pin the default first: with the limit off, a 1536x2048 screen still gives 1440x1920 units for every combination of the two switches. With it on, the same screen should give 1080x1920, and 1440x1920 again once FitWidth is cleared. The 540x1200 screen should give 1080x1920, or 1080x2400 with FitHeight cleared. Finally, toggling a switch after the first fit, and the change from 2340 to 2160 pixels in height with FitHeight cleared, should each lead to a new size by the end of a following frame.

@@ -2,9 +2,14 @@
  * Sizes the attached RectTransform to the rect reported by SafeArea, converted into the units of
  * the parent CanvasScaler's reference resolution. Awake caches the RectTransform and CanvasScaler
  * and fits once. The Start coroutine then loops for the object's lifetime: after each frame it
- * asks the safe-area CachedAspectRatio whether it is expired for the current SafeArea, and refits
- * if so. The reference-screen and safe-area ratios each have their own CachedAspectRatio, and the
+ * asks the safe-area CachedAspectRatio whether it is expired for the current SafeArea, compares
+ * the wanted pixel size with the one last fitted, and refits if either has changed. The
+ * reference-screen and safe-area ratios each have their own CachedAspectRatio, and the
  * whole-screen ratio uses one shared static instance.
+ *
+ * SafeArea is the whole screen unless LimitToReferenceAspectRatio is set. It is then the largest
+ * centred area with the reference aspect ratio, and FitWidth and FitHeight choose the axes on
+ * which the object follows it.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,32 +58,77 @@
 		}
 	}
 
+	/// <summary>
+	/// The area to fit to, in screen pixels. With LimitToReferenceAspectRatio set it depends on the
+	/// CanvasScaler found in Awake.
+	/// </summary>
 	public Rect SafeArea
 	{
 		get
 		{
-			return this.safeAreaAndroid();
-		}
-	}
-
-	/// <summary>
-	/// SafeArea resolves here, and this returns the full screen rect, so fitting with FitWidth or
-	/// FitHeight set gives the same rect as with them cleared.
+			return (!this.LimitToReferenceAspectRatio) ? this.safeAreaAndroid() : this.safeAreaGeneric();
+		}
+	}
+
+	/// <summary>
+	/// SafeArea resolves here while LimitToReferenceAspectRatio is cleared. This returns the full
+	/// screen rect, so FitWidth and FitHeight make no difference in that case.
 	/// </summary>
 	private Rect safeAreaAndroid()
 	{
 		return SafeAreaFitter.WholeScreen;
 	}
 
+	/// <summary>
+	/// The largest centred area of the screen with the reference aspect ratio. E.g. with a
+	/// reference of 1080x1920, a 1536x2048 screen gives (192, 0, 1152, 2048) and a 540x1200 screen
+	/// gives (0, 120, 540, 960).
+	/// </summary>
 	private Rect safeAreaGeneric()
 	{
-		if (SafeAreaFitter.screenAspectRatio <= this.referenceScreenAspectRatio)
-		{
-			return SafeAreaFitter.WholeScreen;
-		}
-		float num = (SafeAreaFitter.screenAspectRatio - this.referenceScreenAspectRatio) / 2f;
-		int num2 = (int)((float)Screen.width * num);
-		return new Rect((float)num2, 0f, (float)Screen.height * this.referenceScreenAspectRatio, (float)Screen.height);
+		float screenWidth = (float)Screen.width;
+		float screenHeight = (float)Screen.height;
+		if (SafeAreaFitter.screenAspectRatio > this.referenceScreenAspectRatio)
+		{
+			float width = screenHeight * this.referenceScreenAspectRatio;
+			return new Rect((screenWidth - width) / 2f, 0f, width, screenHeight);
+		}
+		if (SafeAreaFitter.screenAspectRatio < this.referenceScreenAspectRatio)
+		{
+			float height = screenWidth / this.referenceScreenAspectRatio;
+			return new Rect(0f, (screenHeight - height) / 2f, screenWidth, height);
+		}
+		return SafeAreaFitter.WholeScreen;
+	}
+
+	// The rect that supplies the horizontal extent.
+	private Rect widthArea
+	{
+		get
+		{
+			return (!this.FitWidth) ? SafeAreaFitter.WholeScreen : this.SafeArea;
+		}
+	}
+
+	// The rect that supplies the vertical extent.
+	private Rect heightArea
+	{
+		get
+		{
+			return (!this.FitHeight) ? SafeAreaFitter.WholeScreen : this.SafeArea;
+		}
+	}
+
+	private bool needsRefit()
+	{
+		if (this.m_safeAreaAspectRatio.IsExpired(this.SafeArea))
+		{
+			return true;
+		}
+		// A limited SafeArea can stay the same while the wanted size changes: when FitWidth or
+		// FitHeight is toggled, or when the screen changes along an axis that is not fitted.
+		Vector2 pixelSize = new Vector2(this.widthArea.width, this.heightArea.height);
+		return pixelSize != this.m_fittedPixelSize;
 	}
 
 	private void fitToSafeArea()
@@ -98,8 +148,11 @@
 		// scale, otherwise heights do; e.g. a reference height of 1920 on a 960-pixel-high screen
 		// gives 2.
 		float num = (!flag) ? ((float)this.referenceScreen.height / (float)Screen.height) : ((float)this.referenceScreen.width / (float)Screen.width);
-		Rect rect = (!this.FitWidth) ? SafeAreaFitter.WholeScreen : this.SafeArea;
-		Rect rect2 = (!this.FitHeight) ? SafeAreaFitter.WholeScreen : this.SafeArea;
+		Rect rect = this.widthArea;
+		Rect rect2 = this.heightArea;
+		this.m_fittedPixelSize = new Vector2(rect.width, rect2.height);
+		// Only the size of the rects matters in the end: a vertical offset shifts both edges alike,
+		// and restoring the position below undoes that shift.
 		// Offsets are computed in screen pixels; e.g. a whole screen of 540x960 gives offsetMin
 		// (-270, 0) and offsetMax (270, 960), which scale by 2 to (-540, 0) and (540, 1920).
 		Vector2 vector2 = new Vector2(-rect.width / 2f, rect2.height - rect2.yMax);
@@ -139,7 +192,7 @@
 		{
 			// The check runs at the end of each frame, after that frame's rendering.
 			yield return new WaitForEndOfFrame();
-			if (this.m_safeAreaAspectRatio.IsExpired(this.SafeArea))
+			if (this.needsRefit())
 			{
 				float safeAreaAspectRatio = this.safeAreaAspectRatio;
 				this.fitToSafeArea();
@@ -152,8 +205,16 @@
 	private CanvasScaler m_canvasScaler;
 
 	/// <summary>
+	/// Keeps the object within the aspect ratio of the CanvasScaler's reference resolution: FitWidth
+	/// limits the width on wider screens, FitHeight the height on taller ones. The object keeps its
+	/// position, so the pivot decides where the free space goes; with a top centre pivot the width
+	/// shrinks evenly from both sides and the height from the bottom.
+	/// </summary>
+	public bool LimitToReferenceAspectRatio = false;
+
+	/// <summary>
 	/// When false, the horizontal extent comes from WholeScreen instead of SafeArea; FitHeight does
-	/// the same vertically.
+	/// the same vertically. The two rects differ only with LimitToReferenceAspectRatio set.
 	/// </summary>
 	public bool FitWidth = true;
 
@@ -164,6 +225,11 @@
 	private CachedAspectRatio m_referenceScreenAspectRatio = new CachedAspectRatio();
 
 	private CachedAspectRatio m_safeAreaAspectRatio = new CachedAspectRatio();
+
+	/// <summary>
+	/// Width and height in screen pixels that the last fit used, before scaling.
+	/// </summary>
+	private Vector2 m_fittedPixelSize;
 
 	/// <summary>
 	/// Static, so every SafeAreaFitter and the public screenAspectRatio share this one instance.
